A pressure transmitter with electric output can be configured with the Square transfer function, but PressureToEMF ignores that setting and returns the applied pressure as though it were the output signal. The conversion also works in one direction only, so a measured signal cannot be turned back into the pressure it stands for.

Square should give a real output value on the configured output range. A public EMFToPressure should reverse the conversion for Linear, SquareRoot and Square, including readings below the range, and return its input unchanged wherever PressureToEMF does. Linear and SquareRoot results must stay as they are.

PressureToEMF starts with result equal to the incoming pressure and replaces it only when the output is electric and Function is one of two values, Linear or SquareRoot. The comment at the top of the method says so plainly: anything else comes back as is. For a non-electric output that is a sensible rule. For an electric output with Function set to Square it is wrong, because the caller receives a pressure number where it expects a signal.

Square is not a theoretical value. The converter that builds this object from the service data assigns TransferFunction.Square in one of its cases, and it can set the output to Electricity as well. The metrology calculator stores whatever PressureToEMF returns as the reference output value. An electric transmitter with the Square setting therefore probably ends up compared against its own input pressure, with no error to signal it.

Take Range 0 to 100 and OutputSignalRange 4 to 20, with Square and a pressure of 50. Today the method returns 50, which is far outside the output range. With the Square curve applied, the fraction of the input span is 0.5, its square is 0.25, and the result is 4 plus 0.25 times 16, which is 8. At 0 the result becomes 4 and at 100 it becomes 20, so both ends of the input range land on the ends of the output range.

Below the lower bound I have to pick a convention. A plain square would fold the curve back: a pressure of -25 would give the same signal as +25, and the reading could no longer be traced to one pressure. The square-root branch already carries a sign through for inputs under the range, so I follow that idea and keep the sign of the fraction. A pressure of -25 then gives -0.0625 of the span, so 4 minus 1, which is 3. The curve keeps rising through the lower bound and stays reversible.

The second gap is direction. This class holds the input range, the output range, the function and the signal type, which is everything needed to go from a signal back to a pressure, yet it offers only the forward step. Anyone who wants to express a measured output as a pressure has to repeat the formula outside, together with the sign handling and the rule about electric output. That knowledge belongs beside PressureToEMF, where the two can be kept in step.

EMFToPressure therefore takes the fraction of the output span and undoes the curve before scaling onto Range. Linear needs nothing undone, SquareRoot is undone by a signed square, and Square by a signed square root. With the same ranges, a Linear signal of 8 gives 25. A SquareRoot signal of 12 is half the output span, squares to 0.25 and gives 25, which matches the forward result of 12 for a pressure of 25. A SquareRoot signal of -4 gives a fraction of -0.5 and returns -25.

Both curves appear in both directions, so I put the signed square and the signed square root in two small private helpers. In the root helper I choose a comparison with zero over Math.Sign, because Math.Sign throws on NaN. Equal bounds can produce NaN from the division, and a conversion that propagates it like ordinary double arithmetic fits this method better than one that raises an exception.

It is tempting to rewrite the existing square-root expression on top of the new helper, since it is hard to read. I leave it alone. Its sign comes from the product of two differences, not from their quotient, and the two disagree when the bounds of Range are equal and the pressure lies below them: the present form yields positive infinity for an ordinary output range, while the quotient form would yield negative infinity. That input is degenerate, but keeping SquareRoot results exactly as they are is worth more than a tidier line.

Rounding needs some thought. In HART percent mode PressureToEMF rounds its result to two decimals, and that block sits after the choice of function, so Square picks it up without extra work. The reverse direction does not round, because two decimals is a rule about the output signal and not about pressure. A round trip in that mode is only as exact as the rounded signal: an output of 33.33 on 0 to 100 with Range 0 to 30 and Linear gives 9.999, not 10.

The pass-through rule should be identical in both methods. For an output that is not electric, or a Function outside the three supported values, EMFToPressure returns its argument just as PressureToEMF does. Another caller combines Square with a pressure output, and because the Square calculation sits inside the electric condition, that combination still gets its input back. The same precondition applies too: both ranges have to be set before an electric conversion in either direction.

Several comments become false or incomplete once this is in place. The header describes only the forward conversion, the note in IsElectricSignalData mentions only PressureToEMF, and the remark on unchanged input names just two functions. The summary on Function also leaves out the square function. I correct all of these together with the behaviour. Both additions are methods, so the set of properties that gets serialized stays the same.

Tests should pin Square at 0, 50, 100 and -25 on the ranges above, expecting 4, 8, 20 and 3. They should pin a round trip for all three functions within a small tolerance, with at least one pressure below the range, and fix SquareRoot at 25 giving 12. One case with pressure output and Square should show the input unchanged both ways. It still has to be checked whether the tolerance calculation makes its own assumption about Square, since it would now sit beside a different reference value.

@@ -1,8 +1,9 @@
 /*
  * Describes a pressure transmitter's signal type, HART mode, supply and resolution, and converts
- * an applied pressure into the expected output signal. PressureToEMF maps the input Range onto
- * OutputSignalRange through Function, but only for electric output. In HART percent mode it rounds
- * the result. For electric output, Range and OutputSignalRange must be set before the call.
+ * an applied pressure into the expected output signal and back. PressureToEMF maps the input Range
+ * onto OutputSignalRange through Function (Linear, SquareRoot or Square), but only for electric
+ * output. In HART percent mode it rounds the result. EMFToPressure is the reverse mapping and never
+ * rounds. For electric output, Range and OutputSignalRange must be set before either call.
  */
 using System;
 using System.Xml.Serialization;
@@ -37,7 +38,8 @@
         public HARTProcessType HARTType { get; set; }
 
         /// <summary>
-        /// 转换函数-线性函数，开方函数
+        /// 转换函数-线性函数，开方函数，平方函数
+        /// 压力与输出信号的双向换算（PressureToEMF、EMFToPressure）均按此函数进行
         /// 菜单（线性；开平方；falilure）
         /// </summary>
         public TransferFunction Function { get; set; }
@@ -80,7 +82,7 @@
         public bool IsElectricSignalData { 
             get { 
             // Only SignalType.Electricity counts; every other signal type makes PressureToEMF
-            // return the pressure unchanged.
+            // and EMFToPressure return their input unchanged.
             return OutputSignalType == SignalType.Electricity;
             }
         }
@@ -90,7 +92,7 @@
         public double PressureToEMF(double pressure)
         {
             // The input is returned as is for non-electric output and for any Function other than
-            // Linear or SquareRoot.
+            // Linear, SquareRoot or Square.
             double result = pressure;
             if (IsElectricSignalData)
             {
@@ -104,6 +106,11 @@
                 else if (Function == TransferFunction.SquareRoot)
                     result = ((((pressure - Range.LowerValue)) * (Range.UpperValue - Range.LowerValue)) >= 0 ? 1 : -1) * Math.Sqrt(Math.Abs(pressure - Range.LowerValue)
                     / Math.Abs(Range.UpperValue - Range.LowerValue)) * (OutputSignalRange.UpperValue - OutputSignalRange.LowerValue) + OutputSignalRange.LowerValue;
+                else if (Function == TransferFunction.Square)
+                    // Square example: Range 0-100, output 4-20, pressure 50 gives 4 + 0.25*16 = 8.
+                    // The sign is kept below the lower bound, so -25 gives 4 - 0.0625*16 = 3.
+                    result = OutputSignalRange.LowerValue + SignedSquare((pressure - Range.LowerValue) /
+                                    (Range.UpperValue - Range.LowerValue)) * (OutputSignalRange.UpperValue - OutputSignalRange.LowerValue);
 
                 // Rounds to two decimals only in HART percent mode, e.g. 8.3333 becomes 8.33;
                 // Math.Round's default rounds midpoints to even.
@@ -111,6 +118,45 @@
                     result=Math.Round(result, 2);
             }
             return result;
+        }
+
+        // EMF->pressure 由输出信号量反算压力，PressureToEMF 的逆运算
+        public double EMFToPressure(double emf)
+        {
+            // Same rule as PressureToEMF: the input is returned as is for non-electric output and
+            // for any Function other than Linear, SquareRoot or Square.
+            double result = emf;
+            if (IsElectricSignalData)
+            {
+                // Position of the signal within the output span, negative below the lower bound.
+                // Equal output bounds make this division produce infinity or NaN.
+                double ratio = (emf - OutputSignalRange.LowerValue) /
+                                    (OutputSignalRange.UpperValue - OutputSignalRange.LowerValue);
+                double inputSpan = Range.UpperValue - Range.LowerValue;
+
+                // Examples with Range 0-100 and output 4-20: Linear 8 gives 25, SquareRoot 12
+                // gives 0.5*0.5*100 = 25, Square 8 gives sqrt(0.25)*100 = 50.
+                if (Function == TransferFunction.Linear)
+                    result = Range.LowerValue + ratio * inputSpan;
+                else if (Function == TransferFunction.SquareRoot)
+                    result = Range.LowerValue + SignedSquare(ratio) * inputSpan;
+                else if (Function == TransferFunction.Square)
+                    result = Range.LowerValue + SignedSquareRoot(ratio) * inputSpan;
+            }
+            return result;
+        }
+
+        // Squares the ratio but keeps its sign, so values below the range stay distinguishable.
+        private static double SignedSquare(double ratio)
+        {
+            return ratio * Math.Abs(ratio);
+        }
+
+        // Inverse of SignedSquare. NaN passes through, whereas Math.Sign would throw on it.
+        private static double SignedSquareRoot(double ratio)
+        {
+            double root = Math.Sqrt(Math.Abs(ratio));
+            return ratio < 0 ? -root : root;
 
         }    
        }
